The time RTD server's one-second timer does not fire exactly on second boundaries. A tick can skip the second that an interval divides, and then that topic misses its update for a whole interval. Every due boundary should produce an update, even when ticks drift, repeat or jump.

OnTimer takes `DateTime.Now`, turns it into a count of seconds since `_epoch`, and queues a topic only when `seconds % Interval == 0`. That test only looks at the second the tick lands in. A `System.Timers.Timer` with a 1000 ms interval drifts and jitters. One tick can land at the very end of a second and the next one just after the start of the second after that, so a whole second is never seen. If that second was the boundary, the subscription misses its update. Excel then shows a value that is one full interval stale. Two ticks inside the same second do no harm today, because the dictionary simply overwrites the entry.

I want to remember the last second that was processed. On each tick I then ask whether any multiple of the interval lies in the range from that second plus one up to the current second. Rounding `seconds` down to a multiple of the interval and comparing it with the start of the range answers that without a loop. Another option is to realign the timer to the next boundary on every tick. That would still leave skips when the pool thread is late, so tracking the range is more robust.

There are edge cases. On the first tick, `_lastSecond` is -1, and the range is just the current second, which matches today's behaviour. A repeated tick in the same second gives a start past the end, so nothing is queued twice. The count follows the local clock, so a change to the clock can move it backwards, for example when daylight saving ends. In that case I restart the range at the current second; otherwise every topic would freeze until the clock caught up again. A jump forward fires each topic once, which is fine. `_lastSecond` must be updated even when there are no subscriptions. Otherwise the first tick after a new ConnectData would see a stale range and fire at once, right after ConnectData already returned a value. So the empty check moves below the bookkeeping. A test should pin down a skipped boundary, a repeated second and a backward clock.

Take interval 10 with ticks at 1700000009 and then 1700000011. Today 1700000011 % 10 is 1, so nothing is queued until 1700000020. With the range check, the start is 1700000010 and the rounded-down value is 1700000010, so the topic is queued on that tick.

@@ -25,6 +25,11 @@
         /// follows the local clock rather than UTC.
         /// </summary>
         private DateTime _epoch = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Second count of the previous tick, or -1 before the first one. Lets OnTimer catch
+        /// boundaries that fell between two ticks.
+        /// </summary>
+        private int _lastSecond = -1;
         private System.Timers.Timer _timer;
         private IContainer components;
 
@@ -68,19 +73,25 @@
             try {
                 bool doUpdate = false;
                 lock(_lock) {
+                    DateTime dt = DateTime.Now;
+                    TimeSpan ts = dt - _epoch;
+                    int seconds = (int)ts.TotalSeconds;
+
+                    // The timer drifts, so a tick can skip a second or repeat one. Every second
+                    // since the previous tick is considered; a clock moved backwards restarts the
+                    // range at the current second.
+                    int first = (_lastSecond < 0 || seconds < _lastSecond) ? seconds : _lastSecond + 1;
+                    _lastSecond = seconds;
+
                     if(_subscriptions.Count == 0) {
                         return;
                     }
 
-                    DateTime dt = DateTime.Now;
-                    TimeSpan ts = dt - _epoch;
-                    int seconds = (int)ts.TotalSeconds;
-
                     foreach(var subscription in _subscriptions) {
-                        // Example: with interval 10, a count of 1700000000 is divisible by 10 and
-                        // queues the topic, while 1700000001 skips it. This gives one update every
-                        // ten seconds, on the local-clock boundary.
-                        if(seconds % subscription.Value.Interval == 0) {
+                        // Example: with interval 10, ticks at 1700000009 and 1700000011 still queue
+                        // the topic on the second tick, because 1700000010 lies in the range. This
+                        // gives one update every ten seconds, on the local-clock boundary.
+                        if(seconds - seconds % subscription.Value.Interval >= first) {
                             _pendingUpdates[subscription.Key] = subscription.Value.GetRtdValue(dt);
                         }
                     }
